The eight sieve fractions on a lab analysis (PercentualRetido_1 through PercentualRetido_Fundo) are stored beside PercentualRetido_Total. Nothing ties the two together, so a row can carry a total that does not match its own fractions and no one would notice. Each screen or import that wants a correct total has to add the eight fields up itself. The analysis row should be able to give the sum of its fractions, refresh its stored total from them on request, and say whether the stored total agrees with them within a chosen tolerance. The media value should stay as it is.

Today the class is a plain property bag. The comment above PercentualRetido_Total and PercentualRetido_Media says so: both are stored beside the individual PercentualRetido fields, and the class does not compute them. The individual fractions are PercentualRetido_1, _58, _12, _38, _516, _14, _18 and _Fundo, eight non-nullable doubles. Total is just another double next to them. A caller that changes one fraction and forgets the total leaves a row that contradicts itself, and there is no single place that defines which fields make up the total.

What I want is behaviour on the entity itself, with no new stored columns. The entity is probably mapped by convention, so a new property would probably turn into a new column. Methods are not mapped, so they leave the stored format untouched. That rules out a computed read-only property for the sum. It also rules out turning PercentualRetido_Total into a derived getter. Existing rows and initializers set Total directly, and that has to keep working. So I add three methods. SomarPercentualRetido returns the sum of the eight fractions. AtualizarPercentualRetidoTotal overwrites PercentualRetido_Total with that sum. PercentualRetidoTotalConfere reports whether the stored total is within a tolerance of the sum.

PercentualRetido_Media is left alone on purpose. Its meaning is not clear from the fields. If it were the arithmetic mean of the eight percentages it would always equal the total divided by eight, which would hardly be worth storing, so it probably means something domain-specific that I should not guess at. The doc comments state plainly that only the total is recomputed or checked and that Media is only stored.

The check needs a tolerance because these are doubles. Something like 0.1 + 0.2 does not land exactly on 0.3, so an exact equality test would reject totals that are correct for any practical purpose. I give tolerancia a default of 0.01 percentage points, compared as an absolute difference with <=. A negative tolerance makes no sense and would make the method always return false, since Math.Abs never returns a negative value. So I throw ArgumentOutOfRangeException for it rather than returning a misleading answer. Zero is allowed and means an exact match. Math and DateTime come from System, which the file already relies on without an explicit using, so no import is needed.

Take fractions of 10, 15, 20, 20, 15, 10, 5 and 5 with a stored total of 98. Today nothing flags the mismatch. With the new methods, SomarPercentualRetido gives 100. PercentualRetidoTotalConfere() compares |98 − 100| = 2 with 0.01 and returns false. After AtualizarPercentualRetidoTotal, the total is 100 and the same check returns true. Now take a new row where nothing was supplied. Every fraction is 0, as the existing comment on the analysis values says, and the total is also 0, so the sum is 0 and the check passes. Callers have to keep in mind that "all zeros" and "consistent" look the same to this check.

Besides the new methods, the comments need adjusting. The header comment gets a sentence saying the total can be recomputed from or checked against the fractions. The comment above Total and Media currently says the class does not compute them. That stays true for setters, but it would mislead once a recompute method exists, so I rewrite it. A short doc comment on PercentualRetido_1 names the eight fields that make up the sum, so the set is written down once, next to the properties. No existing property, name or initializer changes. The required members stay required, and code that builds a Lab_Analise today compiles as before.

Tests should pin down several things. The sum must cover exactly the eight fractions, with Total and Media excluded, even when both hold nonzero values. Recomputing must change only PercentualRetido_Total and leave PercentualRetido_Media untouched. The check must return true at exactly the tolerance boundary and false just past it. The default tolerance must absorb floating-point noise, for example fractions of 0.1 and 0.2 against a stored total of 0.3. A negative tolerancia must throw.

@@ -2,7 +2,8 @@
  * Entity row for one laboratory analysis of a lot: chemical analysis doubles, PercentualRetido
  * fractions and required text for user, lot, origin and AnalisePilha. Unlike most rows here it has
  * no Adm_Fornos link or ForeignKey attribute. The lot is identified only by the Lote string and
- * the CodigoLote and LoteID ints.
+ * the CodigoLote and LoteID ints. The stored PercentualRetido_Total can be recomputed from, or
+ * checked against, the individual PercentualRetido fractions on request.
  */
 namespace GALTENEX.DB.GALTENEX.Domain.Models;
 
@@ -41,6 +42,10 @@
     public double AnaliseCU { get; set; }
     public double AnaliseN2 { get; set; }
     public double AnaliseH2 { get; set; }
+    /// <summary>
+    /// The eight fractions from PercentualRetido_1 to PercentualRetido_Fundo are the ones summed
+    /// when the total is recomputed or checked.
+    /// </summary>
     public double PercentualRetido_1 { get; set; }
     public double PercentualRetido_58 { get; set; }
     public double PercentualRetido_12 { get; set; }
@@ -50,11 +55,27 @@
     public double PercentualRetido_18 { get; set; }
     public double PercentualRetido_Fundo { get; set; }
     /// <summary>
-    /// Total and Media are stored beside the individual PercentualRetido fields; this class does
-    /// not compute them from those fields.
+    /// Total and Media are stored beside the individual PercentualRetido fields and are not
+    /// computed when those fields are set. Total can be refreshed from the fractions or checked
+    /// against them on request; Media is only stored.
     /// </summary>
     public double PercentualRetido_Total { get; set; }
     public double PercentualRetido_Media { get; set; }
+    /// <summary>
+    /// Sum of the eight individual fractions, from PercentualRetido_1 down to
+    /// PercentualRetido_Fundo. Total and Media are not part of the sum.
+    /// </summary>
+    public double SomarPercentualRetido()
+    {
+        return PercentualRetido_1
+            + PercentualRetido_58
+            + PercentualRetido_12
+            + PercentualRetido_38
+            + PercentualRetido_516
+            + PercentualRetido_14
+            + PercentualRetido_18
+            + PercentualRetido_Fundo;
+    }
     public required string OrigemAnalise { get; set; }
     public double AnalisePPC { get; set; }
     /// <summary>
@@ -62,4 +83,25 @@
     /// </summary>
     public required string AnalisePilha { get; set; }
 
+    /// <summary>
+    /// Overwrites PercentualRetido_Total with the sum of the individual fractions.
+    /// PercentualRetido_Media is left as it is.
+    /// </summary>
+    public void AtualizarPercentualRetidoTotal()
+    {
+        PercentualRetido_Total = SomarPercentualRetido();
+    }
+
+    /// <summary>
+    /// True when the stored PercentualRetido_Total differs from the sum of the individual
+    /// fractions by no more than tolerancia (absolute, in percentage points).
+    /// </summary>
+    public bool PercentualRetidoTotalConfere(double tolerancia = 0.01)
+    {
+        if (tolerancia < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+        return Math.Abs(PercentualRetido_Total - SomarPercentualRetido()) <= tolerancia;
+    }
+
 }
